Syncing a camera between the viewer and an AutoCAD drawing carries the eye point, the view direction and the projection type, but not how much of the scene the camera actually sees. A perspective view arrives with whatever lens the other side happened to have, and an orthographic view keeps its old zoom, so the synced view frames a different region than the source. The field of view (for perspective) and the visible height (for orthographic) should travel in both directions with the rest of the camera. The drawing's view proportions should stay as they are.

Today NWViewpoint holds six doubles for the eye and the unit look direction, plus an nwEProjection. Both constructors fill only those, and the two Set methods apply only those. For a perspective camera, direction and position fix where the camera looks but not how wide the view is. For an orthographic camera they fix neither the zoom nor the visible extent. After a sync, the viewer camera keeps its previous HeightField, and the AutoCAD view keeps its previous LensLength or Height. The result looks like the same viewpoint, but it is cropped or widened depending on what each side last had.

The missing piece is one more quantity: the height of field. The viewer camera already exposes it as HeightField. It means a vertical angle in radians for a perspective projection and a height in model units for an orthographic one. The AutoCAD side has the matching pieces on ViewTableRecord. LensLength (millimetres) describes a perspective view, and Height and Width describe an orthographic one. I store a single double, m_height_field, in the viewer's convention. Its meaning is tied to m_projection, which is already stored next to it, so a single field is enough. I also rewrite the class summary so it says what the new field means in each projection.

Reading from the viewer is direct: m_height_field = camera.HeightField. Reading from the drawing needs to branch on view.PerspectiveEnabled, the same test the constructor already uses for m_projection. In the orthographic case view.Height goes straight in. In the perspective case the lens length has to become an angle. I do that with a small helper that treats the lens as sitting in front of a frame of fixed height, held in a FilmHeight constant of 24 mm. The angle is 2·atan(FilmHeight / (2·lens)). The inverse helper gives lens = FilmHeight / (2·tan(angle/2)). Keeping both conversions next to each other, with the frame height in one constant, means a round trip returns the same value. If the frame convention ever needs adjusting, that is a one-line change.

For example, a drawing with LensLength 50 in perspective gives an angle of 2·atan(24/100) = 2·atan(0.24), about 0.471 rad. Under the current code that angle never reaches the viewer. Under the new code it becomes camera.HeightField. Going back, 24 / (2·tan(0.2355)) = 24 / 0.48 = 50, so the lens is restored exactly.

For the orthographic direction I considered two ways to apply the height. One is to set only view.Height. The other is to scale Width as well. Setting Height alone would let AutoCAD work out its own fit, but the view record would then carry an inconsistent width. So I keep the drawing's current width-to-height ratio and scale both. Take a view with Height 100 and Width 160 that receives a height of field of 40 from the viewer. Today it stays 100 by 160. With the change it becomes 40 by 64. The eye and target are placed exactly as before, so only the extent changes. The SetToACAD summary now mentions that it also keeps the view's proportions. If Height is not positive, I fall back to an aspect of 1 rather than divide by zero.

I also guard against bad values. A nonpositive LensLength makes LensToFieldAngle return 0. Both Set methods skip the field entirely when m_height_field is not positive, so a degenerate source never zeroes out the target camera. For perspective, an angle of π or more has no sensible lens, because the tangent becomes infinite or negative. SetToACAD applies LensLength only when the angle is below Math.PI and otherwise leaves the lens unchanged.

Order matters on the viewer side. HeightField is interpreted according to the projection, so SetToControl writes camera.HeightField after camera.Projection. That way the control reads the value under the projection it will actually use. On the AutoCAD side I write PerspectiveEnabled first and then branch on the view's own flag. That flag was just set from m_projection, so the branch and the stored meaning always agree.

Nothing visible to callers changes in shape. Both constructors keep their ref signatures, and SetToControl and SetToACAD keep theirs. The frame code creates viewpoints from the control and from the document, stores the ones from the control in NavigatorDoc.m_nwc_viewpoint, and applies them later. Those paths now carry the extra value without any change on their side. One thing still to check is that a restored per-document viewpoint now resets the viewer's zoom as well. That is probably what a user switching documents expects.

A test should cover these cases. A perspective drawing view with LensLength 50 should yield a viewer HeightField of about 0.471, and applying it back should give LensLength 50 again. An orthographic view of 100 by 160 that receives a height of 40 should become 40 by 64 with the eye and target unchanged. A viewpoint whose height of field is 0 should leave both the viewer's HeightField and the drawing's lens and extents as they were. A perspective angle at or above π should leave LensLength untouched.

The rest of the conversion is deliberately left alone. The eye and target arithmetic, the distance kept from ViewDirection, and the projection mapping stay exactly as they are. The new behaviour sits only in the extra field, the two conversion helpers and the guarded assignments.

@@ -9,13 +9,21 @@
 {
     /// <summary>
     /// One camera, carried between the viewer and an AutoCAD drawing: the eye point, the unit
-    /// direction the camera looks in, and the projection.
+    /// direction the camera looks in, the projection and the height of field. For a perspective
+    /// camera the height of field is the vertical field of view in radians; for an orthographic
+    /// camera it is the height of the visible area in model units.
     /// </summary>
     internal class NWViewpoint
     {
+        /// <summary>
+        /// Height of the film frame, in millimetres, that AutoCAD lens lengths are measured against.
+        /// </summary>
+        private const double FilmHeight = 24.0;
+
         private double m_eye_x, m_eye_y, m_eye_z;
         private double m_dir_x, m_dir_y, m_dir_z;
         private nwEProjection m_projection;
+        private double m_height_field;
 
         /// <summary>
         /// Reads the viewer's current camera.
@@ -32,6 +40,7 @@
             m_dir_y = dir.Y;
             m_dir_z = dir.Z;
             m_projection = camera.Projection;
+            m_height_field = camera.HeightField;
         }
 
         /// <summary>
@@ -51,6 +60,7 @@
             m_dir_y = -to_eye.Y / length;
             m_dir_z = -to_eye.Z / length;
             m_projection = view.PerspectiveEnabled ? nwEProjection.eProjection_PERSPECTIVE : nwEProjection.eProjection_ORTHOGRAPHIC;
+            m_height_field = view.PerspectiveEnabled ? LensToFieldAngle(view.LensLength) : view.Height;
         }
 
         /// <summary>
@@ -68,11 +78,15 @@
             camera.Position = eye;
             camera.ViewDirection = dir;
             camera.Projection = m_projection;
+            if (m_height_field > 0.0)
+            {
+                camera.HeightField = m_height_field;
+            }
         }
 
         /// <summary>
         /// Applies the camera to the drawing's current view, keeping the view's distance from the
-        /// eye to the target.
+        /// eye to the target and the view's width-to-height ratio.
         /// </summary>
         public void SetToACAD(ref Document doc)
         {
@@ -81,7 +95,40 @@
             view.ViewDirection = new Vector3d(-m_dir_x * length, -m_dir_y * length, -m_dir_z * length);
             view.Target = new Point3d(m_eye_x + m_dir_x * length, m_eye_y + m_dir_y * length, m_eye_z + m_dir_z * length);
             view.PerspectiveEnabled = m_projection == nwEProjection.eProjection_PERSPECTIVE;
+            if (m_height_field > 0.0)
+            {
+                if (!view.PerspectiveEnabled)
+                {
+                    double aspect = view.Height > 0.0 ? view.Width / view.Height : 1.0;
+                    view.Height = m_height_field;
+                    view.Width = m_height_field * aspect;
+                }
+                else if (m_height_field < Math.PI)
+                {
+                    view.LensLength = FieldAngleToLens(m_height_field);
+                }
+            }
             doc.Editor.SetCurrentView(view);
+        }
+
+        /// <summary>
+        /// Converts an AutoCAD lens length in millimetres to a vertical field of view in radians.
+        /// </summary>
+        private static double LensToFieldAngle(double lens_length)
+        {
+            if (lens_length <= 0.0)
+            {
+                return 0.0;
+            }
+            return 2.0 * Math.Atan(FilmHeight / (2.0 * lens_length));
+        }
+
+        /// <summary>
+        /// Converts a vertical field of view in radians to an AutoCAD lens length in millimetres.
+        /// </summary>
+        private static double FieldAngleToLens(double angle)
+        {
+            return FilmHeight / (2.0 * Math.Tan(angle / 2.0));
         }
 
         private static double Length(Vector3d vector)
